Outside the mainland, a contact needs a phone or a cellphone, but the dialog mentions this rule only in the message box after OK. Neither row is marked, so once the box is closed nothing shows what to fill in. Emptying one of these fields after a bad entry also leaves its old error standing.

While both are blank, after OK or after the user empties them, both rows should show the at-least-one message and icon. Filling either should clear it, and an optional blank row should show no error. The message box and mainland behaviour must stay as they are.

Outside the mainland the dialog has a rule that spans two fields: phone and cellphone are each optional, but they cannot both be blank. Today that rule lives only in CheckContactInfo, which tests the two text boxes, looks up PhoneOrCellphoneAtLeastOneInput and appends it to the text of the message box. Nothing in that branch touches a row on the form. Every other rule of the window is meant to show beside its field while the user types, so this is the one failure that disappears as soon as the box is dismissed.

The per-field validators explain why. CheckTelephone returns true for a blank phone outside the mainland without touching the inline text or icon, and CheckCellphone does the same for a blank cellphone. Taken alone, each answer is right, because neither field is required by itself. But it means nobody looks after the display of a blank row, neither to raise the shared error nor to take down an earlier one.

The second half of that is a visible fault of its own. Say the user types "abc" as the cellphone. It has no digit, so the inline error comes up. The user then deletes the text. The text change handler calls CheckCellphone, which returns before any indicator changes, and the needs-digit message stays beside an empty, optional box. Even if a valid phone is present and OK would accept the form, the row still looks wrong.

I want one check that owns the display of blank phone and cellphone rows, CheckPhoneOrCellphone. It reads both boxes outside the mainland. If both are blank it fails with the existing resource text and shows that text and the icon on both rows. If only one is blank it passes and collapses the indicators of that blank row. It leaves a non-blank row alone, because the field's own validator decides what that row shows.

That split of ownership is what makes the pieces safe to combine. For any content outside the mainland, a row is either blank, and then only the shared check writes to it, or filled, and then only its own validator does. The two never compete over the same indicator, so the order in which a handler calls them does not affect the final picture.

The alternative the code suggests is to put the cross-field test inside CheckTelephone and CheckCellphone themselves. I don't like that, because both also feed the message box: if each failed on a blank pair, the same sentence could be listed twice, and CheckContactInfo would need extra conditions to suppress one. Letting them fail would also blur the meaning of an optional field. Keeping them as they are and adding the shared check beside them leaves their return values alone.

Another option is to mark only the phone row. That is less noise, but it suggests the phone is the required one, which is not the rule. Marking both says that either box will do, and since filling one clears both, the user sees that immediately. The cost is the same sentence appearing twice on the form, which I accept.

Both text change handlers have to run the shared check after their own. A change in one box can alter the state of the other row: with both rows marked, typing "0" into the phone lets CheckTelephone settle the phone row, while the shared check sees a blank cellphone next to a filled phone and collapses the cellphone row. Without the extra call in the phone handler, the cellphone row would keep a complaint that no longer holds.

Take OK with both boxes empty outside the mainland. Under the present lines the combined test is true, the at-least-one text goes into the message box, bContactInfo becomes false and neither row is marked by that branch. Under the new lines CheckPhoneOrCellphone returns false with the same text, CheckContactInfo appends it once at the same position, and both rows now carry the text and the icon. CheckTelephone, which runs next, still accepts the blank phone without touching the indicators, so the mark survives.

Now take "abc" as the cellphone and a blank phone. The shared check passes, because one field has content, and collapses the phone row. The else branch then runs CheckCellphone, which reports the needs-digit message exactly as it does now. If the user erases "abc" with the phone still blank, the stale needs-digit text is replaced by the at-least-one text on both rows. If the phone is filled when "abc" is erased, the cellphone row is simply cleared.

This does make the message appear during editing and not only after OK: emptying the last filled box of the pair raises it straight away. That fits a form that already refreshes its field errors on every text change. A freshly opened blank form should stay quiet, since a box that starts empty and is bound to an empty string probably raises no text change; that is worth a check on the real window. Spaces alone count as blank, as they do in the present test, because the new check also uses IsNullOrWhiteSpace.

The mainland needs an early exit. There the phone is required on its own, which CheckTelephone handles, and the cellphone does not apply. CheckPhoneOrCellphone therefore returns true for IsCNArea before reading either box or writing to any indicator, so the mainland phone handler gains a call with no effect. CheckContactInfo reaches the shared check only inside its non-mainland branch anyway, so the guard matters for the handlers.

No new resource is needed, as the text already exists under PhoneOrCellphoneAtLeastOneInput. The sentence is probably longer than the other phone errors, so the width of the two inline text areas still has to be looked at in the supported languages. The comments in CheckTelephone and CheckCellphone should say who sets the indicators for a blank value, because their early return otherwise reads like an oversight, and the header should mention the paired marking.

A test should pin down the non-mainland table: both blank marks both rows and yields one line in the message box; phone only and cellphone only leave the blank row unmarked; "abc" followed by erasing never leaves the needs-digit text behind, with the other field blank and with it filled. It should also type into each box in turn after a failed OK and confirm that the other row clears. For the mainland, one case is enough: a blank phone shows its own required message and never the at-least-one text.

@@ -5,7 +5,8 @@
  * values, splitting the phone into number and extension. On load, the rows that do not fit the
  * user's region are removed: mainland users keep QQ, other users keep the extension and cellphone
  * rows. Each field is checked again on every text change to show or hide its inline error text and
- * icon, and its text is trimmed when it loses focus. OK runs all checks again, lists every failure
+ * icon, and its text is trimmed when it loses focus. Outside the mainland, leaving both phone and
+ * cellphone blank marks both of those rows. OK runs all checks again, lists every failure
  * in one message box, and sets DialogResult only when all checks pass.
  */
 using System;
@@ -192,6 +193,9 @@
         {
             string errorMessage;
             this.CheckTelephone(out errorMessage);
+            // The phone also decides whether a blank cellphone is acceptable, so the shared rule
+            // is refreshed for both rows.
+            this.CheckPhoneOrCellphone(out errorMessage);
         }
 
         private void txtPhone_LostFocus(object sender, RoutedEventArgs e)
@@ -216,6 +220,9 @@
         {
             string errorMessage;
             this.CheckCellphone(out errorMessage);
+            // The cellphone also decides whether a blank phone is acceptable, so the shared rule
+            // is refreshed for both rows.
+            this.CheckPhoneOrCellphone(out errorMessage);
         }
 
         private void txtCellPhoneTw_LostFocus(object sender, RoutedEventArgs e)
@@ -283,10 +290,10 @@
             {
                 // Outside the mainland, phone and cellphone are each optional but cannot both be
                 // blank. For example, both empty adds the at-least-one message, while a cellphone
-                // of "abc" with no phone adds the cellphone needs-digit message.
-                if (string.IsNullOrWhiteSpace(this.txtPhone.Text) && string.IsNullOrWhiteSpace(this.txtCellPhoneTw.Text))
+                // of "abc" with no phone adds the cellphone needs-digit message. The check also
+                // marks both rows, so the problem stays visible after the message box is closed.
+                if (!CheckPhoneOrCellphone(out phoneError))
                 {
-                    phoneError = this.TryFindResource("PhoneOrCellphoneAtLeastOneInput") as string;
                     sbPhone.AppendLine(phoneError);
                     bContactInfo = false;
                 }
@@ -460,6 +467,59 @@
         }
 
         /// <summary>
+        /// 电话和手机号至少填一个验证
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private bool CheckPhoneOrCellphone(out string errorMessage)
+        {
+            // Outside the mainland this method sets the inline error of a blank phone or cellphone
+            // row, while CheckTelephone and CheckCellphone set it for a non-blank value. Each row
+            // is therefore controlled by only one of them at a time.
+            bool bResult = true;
+            errorMessage = string.Empty;
+
+            //大陆地区不验证：电话必填由CheckTelephone处理
+            if (UserSession.Current.IsCNArea)
+            {
+                return true;
+            }
+
+            bool bPhoneBlank = string.IsNullOrWhiteSpace(this.txtPhone.Text);
+            bool bCellPhoneBlank = string.IsNullOrWhiteSpace(this.txtCellPhoneTw.Text);
+
+            if (bPhoneBlank && bCellPhoneBlank)
+            {
+                errorMessage = this.TryFindResource("PhoneOrCellphoneAtLeastOneInput") as string;
+                bResult = false;
+            }
+
+            if (bResult)
+            {
+                // At most one of the two is blank here. That one is optional, so any error left
+                // from an earlier value or from this rule is removed.
+                if (bPhoneBlank)
+                {
+                    this.txbPhoneError.Visibility = this.imgPhone.Visibility = System.Windows.Visibility.Collapsed;
+                }
+
+                if (bCellPhoneBlank)
+                {
+                    this.txbCellPhoneTwError.Visibility = this.imgCellPhoneTw.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+            else
+            {
+                // Both rows are marked, because filling either one solves the problem.
+                this.txbPhoneError.Text = errorMessage;
+                this.txbPhoneError.Visibility = this.imgPhone.Visibility = System.Windows.Visibility.Visible;
+                this.txbCellPhoneTwError.Text = errorMessage;
+                this.txbCellPhoneTwError.Visibility = this.imgCellPhoneTw.Visibility = System.Windows.Visibility.Visible;
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// 电话验证
         /// </summary>
         /// <param name="errorMessage"></param>
@@ -473,7 +533,8 @@
             errorMessage = string.Empty;
             string phone = this.txtPhone.Text;
             // Outside the mainland a blank phone returns true at once, without touching the inline
-            // error text or icon.
+            // error text or icon. CheckPhoneOrCellphone sets those for a blank phone, because they
+            // depend on the cellphone as well.
             if (!UserSession.Current.IsCNArea)
             {
                 //国际化非必填：电话为空时不验证
@@ -558,8 +619,9 @@
             bool bResult = true;
             errorMessage = string.Empty;
             // Mainland users and a blank cellphone return true before any message or indicator
-            // change. A non-blank value outside the mainland must contain a digit and fit within
-            // MaxLength.
+            // change. Outside the mainland CheckPhoneOrCellphone sets the indicators for a blank
+            // cellphone, because they depend on the phone as well. A non-blank value there must
+            // contain a digit and fit within MaxLength.
             string cellPhone = this.txtCellPhoneTw.Text;
 
             //大陆地区不验证；手机号为空时不验证
